The row control repeats the same focus-entry logic in the Enter handler of every one of its seven editors: note the editor as current, ask whether the control has changed, and blank the status message if so. The rule is the same everywhere, yet a change to it has to be made seven times, and a missed copy would make one column behave differently from its neighbours. Please have that rule stated in one place, with each editor's Enter handler relying on it. Handler names and what users see when moving between fields must stay as they are.

Each of the seven Enter handlers in this row does the same three things. It casts the sender to Control and stores it as CurrentControl on the task's executionControl, it calls HasControlChanged, and when that returns true it sets the status message to an empty string. Apart from the handler name there is no difference between them, down to the stray empty line inside the if block.

The need comes from that repetition. Nothing is wrong with the result today, but the rule has no single home. The comment above the handler for EdittableRejZapWspolnicyZakupu_WSP_Systan_Konto_anal_ has to say that every editor uses this pattern, which is a promise the code does not enforce. If someone adjusts the rule in six handlers and overlooks the seventh, one column quietly drifts from the rest, and that comment becomes false without anyone noticing.

The order of the steps is what makes the rule worth protecting. CurrentControl is assigned before HasControlChanged is called, and the call takes no argument, so it probably compares the control just recorded with one remembered from earlier. If a copy asked first and recorded afterwards, it would probably be judging the previous field. I therefore keep the assignment first and the question second, and the comment that spells out this order moves onto the shared method, where it describes the code directly beneath it.

My solution is a private method, RegisterEditorEntered, which takes the entered editor as a Control and holds the whole rule. Each Enter handler shrinks to one statement that casts its sender and passes it on. The method sits right where the first handler is, so a reader meets the rule before the handlers that use it. The name follows the vocabulary of the row, since what the method does is register that an editor has been entered.

The obvious alternative is to drop the seven handlers and subscribe one common handler to every editor's Enter event. That would be shorter still, but it means touching every event subscription as well, and those are probably in the form setup code that a designer may rewrite. Keeping one named handler per editor leaves the subscriptions valid as they stand. It also leaves an obvious spot if a single column ever needs something extra on entry.

I also consider folding in the code that runs when an editor is left, because the neighbouring Validated handlers end in an ExecuteFlow call that looks alike from one to the next. That is a different rule, though: it hands control to the task's flow. Mixing it in would make this a broader change with more to verify, so I limit the work to entering a field and leave validation alone.

The parameter type deserves a moment. I take a Control rather than the raw object sender, so the method says what it needs and the event plumbing stays in the handlers. The cast moves from the assignment to the call. For any real editor raising Enter the cast succeeds exactly as it does now. If an editor's Enter handler ran before the row's table is known, parentTask would still be the first thing to fail, now one call deeper.

Take a concrete case. Focus moves into EdittableOperatorLink20_Nazwa and HasControlChanged returns true. Under the present code, the handler stores that editor as CurrentControl, gets true and calls SetStatusMessage with "". Under the new code, the handler passes the same editor to RegisterEditorEntered, which stores it, gets true and makes the same call with "". The task ends up holding the same control, and the message is blanked once in both versions.

Now take EditEmpty_Name_2 with HasControlChanged returning false. Today CurrentControl becomes EditEmpty_Name_2 and SetStatusMessage is never called, so whatever message was there is left standing. The new path records the same control, gets false and skips the message in the same way. This second case matters because an unconditional clear would be an easy mistake when gathering the code together, and it would wipe messages that are meant to survive.

Little else has to change. The handlers keep their names, their private visibility and their event signature, so anything that subscribes to them by name still compiles. The new method is private too, so the class offers nothing new to its callers. The one comment affected is the summary on the first handler: it describes a pattern repeated by every editor, and it has to become the description of the shared step. The empty line inside the old if block carries no meaning, and I do not take it over.

A test here should pin down behaviour rather than structure. For each of the seven editors, raising Enter should leave CurrentControl pointing at that very editor, which would catch a handler passing the wrong control. With HasControlChanged arranged to return true the status message should end up empty, and with false a message set beforehand should remain. It is also worth asserting that CurrentControl is already the new editor at the moment HasControlChanged is asked, since the order is the subtle part. Whether the task and the form stack can be substituted easily in a test still has to be checked.

The risk is low, because the same calls run in the same order with the same values, and the only runtime difference is one extra private method call each time a field gains focus. In return, a future change to what happens on entry, such as a different condition for clearing the message, is made once and reaches all seven columns together. The handlers also become short enough that a real exception for one column would stand out at a glance, instead of hiding among near-identical blocks.

@@ -221,18 +221,22 @@
 		}
 		
 		/// <summary>
-		/// Every editor uses this Enter pattern. It records the editor as CurrentControl before
-		/// calling HasControlChanged, and clears the status message only when that call returns
-		/// true.
-		/// </summary>
+		/// The step that every editor's Enter handler runs. It records the editor as
+		/// CurrentControl before calling HasControlChanged, and clears the status message only
+		/// when that call returns true.
+		/// </summary>
+		private void RegisterEditorEntered(Control editor)
+		{
+			parentTask.executionControl.CurrentControl = editor;
+			if(parentTask.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		
 		private void EdittableRejZapWspolnicyZakupu_WSP_Systan_Konto_anal__Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;	
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-			}
+			RegisterEditorEntered((Control)sender);
 		}		
 		
 		
@@ -263,12 +267,7 @@
 		
 		private void EdittableRalviNixzLink15_NaStan_nazwa_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;	
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-			}
+			RegisterEditorEntered((Control)sender);
 		}		
 		
 		//+entry-link+
@@ -290,12 +289,7 @@
 		
 		private void EdittableRejZapWspolnicyZakupu_WSP_RokPlanu_Rok_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;	
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-			}
+			RegisterEditorEntered((Control)sender);
 		}		
 		
 		
@@ -316,12 +310,7 @@
 		
 		private void EdittableRejZapWspolnicyZakupu_WSP_NrPlanuFin_K_Kod_ze_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;	
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-			}
+			RegisterEditorEntered((Control)sender);
 		}		
 		
 		
@@ -343,12 +332,7 @@
 		
 		private void EdittableRejZapWspolnicyZakupu_WSP_KwotaBrutto_wartosc_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;	
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-			}
+			RegisterEditorEntered((Control)sender);
 		}		
 		
 		
@@ -370,12 +354,7 @@
 		
 		private void EdittableOperatorLink20_Nazwa_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;	
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-			}
+			RegisterEditorEntered((Control)sender);
 		}		
 		
 		
@@ -397,12 +376,7 @@
 		
 		private void EditEmpty_Name_2_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;	
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-
-			}
+			RegisterEditorEntered((Control)sender);
 		}		
 		
 		/// <summary>
